The colosseum entry request approves itself when it is not fit to send. Its validity check says yes when neither the template id nor the league number has been filled in, and it accepts league 0 or a negative league, although leagues are documented as starting at 1. It can also say yes after an unpack that met an empty entry or broke off halfway. Validation should pass only when both values were really supplied and the league number is 1 or higher, so that bad entries stop before sending. A deliberately assigned template id of 0 stays acceptable.

The validity check in this request does almost nothing of its own today. After the base check it passes colosseum_template_id and league_index to IsValid_int, both with the range int.MinValue to int.MaxValue. Every int lies inside that range, so as far as bounds go neither call can turn anything down. The true flag probably means that the value is required, but a plain int has no missing state, so the flag cannot help here either.

The result matters because of how the object comes into being. Calling code obtains it through NetCommand.REQ_API_COLOSSEUM_JOIN.ToRequest() and casts it to ReqApiColosseumJoin, so it presumably receives an empty request and fills the two properties afterwards. If one assignment is forgotten or skipped on some branch, the auto-property simply reads 0. The check then approves a request that nobody finished, and the mistake only surfaces later, most likely as a refusal from the server.

For the league the file already states the rule: the comment on league_index says the number runs from 1 upwards. The lower bound should therefore be 1, not int.MinValue. There is no documented upper limit, so I keep int.MaxValue and do not invent a cap. I put the 1 in a named constant so that the check reads as the same rule as the property comment.

For the template id the tempting move is the same lower bound, but nothing here says that 0 or a negative id is illegal. If I rejected 0, I would be guessing at master data, and a caller that rightly assigns such an id would suddenly fail. What I can say with certainty is that an id nobody assigned is not an id. So I record whether a value was supplied and leave the range for the id as wide as it is.

That recording means both auto-properties become ordinary properties over private fields, with a bool beside each that the setter turns on. Name, type and accessors stay public and identical, so code that reads or assigns them compiles as before and reads the same values, including 0 from a fresh object. I considered a nullable int as the backing field, which would fold value and mark into one. I prefer the separate bool because I want to withdraw the mark during unpacking without disturbing the number that the getter returns.

Unpack is the second way to an unfinished request. It calls the base, then converts two entries with Convert.ToInt32, which turns null into 0. A null entry is the sender saying nothing, yet today it is indistinguishable from a real 0. I keep the conversion, so the property still ends up as 0, but I set the mark from whether the entry was null. This has to happen after the assignment, since the setter itself turns the mark on.

Unpack can also stop in the middle. If the second entry cannot be converted, the exception leaves with the new template id already stored and the old league number still in place. Someone who catches that exception and asks IsValid gets a yes for a pair that never belonged together. Clearing both marks before the base call closes this: whatever throws, at least one mark is still off, and the object counts as unfilled until both entries have been read. Exceptions, reading order and the way count advances stay as they are, because each entry is still fetched once with count++ in the same sequence.

Take a fresh request on which only colosseum_template_id is set, to 2. Under the present lines league_index reads 0, 0 lies within the full int range, and the two checks approve it. Under the new lines the mark for the league is off, so IsValid returns false. If the caller explicitly assigns 0 to the league, the mark is on but 0 is below the minimum of 1, so provided IsValid_int treats its bounds as I expect, the answer is again false. With 2 and 1 both checks pass as they do today.

For unpacking, take an object already holding 2 and 1, and an array whose two entries after the base data are 5 and null. Today it ends up as 5 and 0 and passes these checks. Afterwards it still reads 5 and 0, but the league is unmarked and the request is invalid. If the second entry is the text "x", Convert.ToInt32 throws a FormatException in both cases and the object reads 5 and 1. Today that mixture passes; with the marks cleared first it does not.

There is a limit I accept. If a sender ships a request without checking it, an unfilled template id probably travels as a plain 0 and looks like a supplied value to the receiver. Telling the two apart there would need a different wire layout, and I do not want to touch what the other side reads. The sender's own check is the right place to stop it, and a missing league is caught on either side, since 0 is out of range.

The visible difference for callers is confined to IsValid: it now refuses unfilled requests and leagues below 1. I still have to check whether some screen uses league 0 as a placeholder before joining; such a call would now be stopped, which matches the documented numbering. The description at the top of the file and the remark about both ints having the full range would become false, so they need to change together with the logic.

Tests should pin down that a fresh request is invalid, that filling only one of the two values is not enough, and that leagues 0 and -1 fail while 1 passes. They should also show that an explicit template id of 0 with league 1 still passes these checks. For Unpack I would cover two good entries, a null in either position, and a second entry that throws on a reused object, asserting the property values as well as the validity, since the values are meant to stay as they are now. All of these need base data that passes the base check, otherwise a false proves nothing about this class.

@@ -1,7 +1,9 @@
 /*
  * Carries two ints, colosseum_template_id and league_index, under the constant API name
- * colosseum_join. IsValid runs the base checks and then both ints with the true flag. ToPostData
- * and Pack each put these two after the base's data, and Unpack reads them back in that order.
+ * colosseum_join. IsValid runs the base checks, then wants both ints filled in and league_index to
+ * be 1 or more. An int counts as filled in once it is assigned or once Unpack reads an entry for it
+ * that is not null. ToPostData and Pack each put these two after the base's data, and Unpack reads
+ * them back in that order.
  */
 using System;
 using System.Text;
@@ -16,6 +18,35 @@
 	////////////////////////////////////////////////////////
 	public class ReqApiColosseumJoin : ReqApiBase
 	{
+		#region 変数
+
+		/// <summary>
+		/// 所属リーグ番号の最小値
+		/// </summary>
+		private const int LeagueIndexMin = 1;
+
+		/// <summary>
+		/// 闘技場テンプレートID
+		/// </summary>
+		private int templateId = 0;
+
+		/// <summary>
+		/// 闘技場テンプレートIDが設定済みかどうか
+		/// </summary>
+		private bool isTemplateIdSet = false;
+
+		/// <summary>
+		/// 所属リーグ番号
+		/// </summary>
+		private int leagueIndex = 0;
+
+		/// <summary>
+		/// 所属リーグ番号が設定済みかどうか
+		/// </summary>
+		private bool isLeagueIndexSet = false;
+
+		#endregion
+
 		////////////////////////////////////////////////////////
 		/// <summary>
 		/// コンストラクタ
@@ -49,11 +80,27 @@
 
 		/// <summary><param value="colosseum_template_id">闘技場テンプレートID
 		/// </param></summary> 
-		public int colosseum_template_id { get; set; }
+		public int colosseum_template_id
+		{
+			get { return templateId; }
+			set
+			{
+				templateId = value;
+				isTemplateIdSet = true;
+			}
+		}
 
 		/// <summary><param value="league_index">所属リーグ番号(1～)
 		/// </param></summary> 
-		public int league_index { get; set; }
+		public int league_index
+		{
+			get { return leagueIndex; }
+			set
+			{
+				leagueIndex = value;
+				isLeagueIndexSet = true;
+			}
+		}
 
 		#endregion
 		#region リクエスト
@@ -65,9 +112,14 @@
 		{
 			if ( !base.IsValid() ) { return false; }
 
-			// Both ints get the full int range as bounds.
+			// An int that was never filled in reads 0, just like an assigned 0, so the marks decide.
+			if ( !isTemplateIdSet ) { return false; }
+			if ( !isLeagueIndexSet ) { return false; }
+
+			// The template id has no documented range and gets the full int range as bounds.
 			if ( !( IsValid_int( colosseum_template_id, true, int.MinValue, int.MaxValue ) ) ) { return false; }
-			if ( !( IsValid_int( league_index, true, int.MinValue, int.MaxValue ) ) ) { return false; }
+			// League numbers start at 1.
+			if ( !( IsValid_int( league_index, true, LeagueIndexMin, int.MaxValue ) ) ) { return false; }
 
 			return true;
 		}
@@ -111,12 +163,23 @@
 		/// <param name="obj">Photonから送られてきた結果</param>
 		override public void Unpack( object[] obj, ref int count )
 		{
+			// Until both entries are read the request counts as not filled in, so that an exception
+			// on the way cannot leave a mix of old and new values that passes IsValid.
+			isTemplateIdSet = false;
+			isLeagueIndexSet = false;
+
 			base.Unpack( obj, ref count );
 
 			// Convert.ToInt32 returns 0 for a null entry and throws OverflowException for a number
-			// beyond the int range.
-			colosseum_template_id = System.Convert.ToInt32( obj[count++] );
-			league_index = System.Convert.ToInt32( obj[count++] );
+			// beyond the int range. The setters mark the value as filled in, so the mark is put
+			// right afterwards for a null entry.
+			object templateIdEntry = obj[count++];
+			colosseum_template_id = System.Convert.ToInt32( templateIdEntry );
+			isTemplateIdSet = ( templateIdEntry != null );
+
+			object leagueIndexEntry = obj[count++];
+			league_index = System.Convert.ToInt32( leagueIndexEntry );
+			isLeagueIndexSet = ( leagueIndexEntry != null );
 		}
 
 		#endregion
